The color list can show each color either as a row fill or as text color, but code that hosts the list has no way to choose between them. Let the host read and switch the display at any time, with the list redrawing itself. Lists that never choose must look as they do now.

ColorMode decides how a color is shown: BackgroundColor gives a row fill, any other value gives text color. The field is private and has no initializer, so a new panel starts with the zero value of BackOrTextColor. Code outside the class cannot reach it, and as far as I can tell nothing inside the class assigns it either. Both looks are therefore supported, but a host gets whichever one the enum's zero value happens to select.

I want an internal property, ColorDisplayMode, on top of the existing field. Making the field itself internal would be shorter, but a plain assignment would not trigger a repaint, and the old look would stay on screen until something else caused one. A constructor argument would fix the choice at creation and rule out switching later. With a property, the drawing passes can keep reading ColorMode as they do today. Internal access is enough, because the class itself is internal.

The setter compares first and returns when the value is unchanged, so assigning the same mode repeatedly requests no redraw. Otherwise it stores the value and calls Invalidate, which should lead to both passes running again with the new mode; I still have to check that the base list box does not hold on to an already drawn image. The field gets no explicit default, so a panel whose host never touches the property keeps its present mode. The opening comment should also mention the choice, since it describes what the two passes draw.

Take a panel whose mode is not BackgroundColor. Today, a host that wants row fills has nothing to assign. With the property, setting ColorDisplayMode to BackOrTextColor.BackgroundColor changes the field and requests one repaint, and setting it to the same value again does nothing. A test should pin down that the getter returns default(BackOrTextColor) on a new panel, that it returns the assigned value afterwards, and that only a real change invalidates the control.

@@ -5,7 +5,8 @@
  * order with the same kind of row counter, so a row's fill and its name line up as long as the
  * dictionary does not change between the passes. After the base class handles mouse up, text
  * input, key down or key up, ACHOKKBLDDDNFCAICBINGKAHJEHMGBHBMFIB is passed to
- * GCBIAIIJOJEPCPANJJOFNCMLJGDLJOGMFDPO.
+ * GCBIAIIJOJEPCPANJJOFNCMLJGDLJOGMFDPO. ColorDisplayMode selects whether a color appears as the
+ * fill of its row or as the color of its name.
  */
 namespace TalroDor.Base
 {
@@ -25,6 +26,28 @@
         /// value shows it as text color.
         /// </summary>
         private BackOrTextColor ColorMode;
+
+        /// <summary>
+        /// Gets or sets how the colors are shown. Changing the value repaints the list.
+        /// </summary>
+        internal BackOrTextColor ColorDisplayMode
+        {
+            get
+            {
+                return this.ColorMode;
+            }
+
+            set
+            {
+                if (this.ColorMode == value)
+                {
+                    return;
+                }
+
+                this.ColorMode = value;
+                this.Invalidate();
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void DKNHOLNNLAPHMIHGPJKDDLAKHLFHKPACIBCO()
